An activable movement line is switched off in Start, and that always runs the same half-second fade. So every activable line in a level shows up in its full activable colour when the level loads and only then dims. There is no way to switch a line on or off without the animation, and the fade length and the dimmed alpha are fixed numbers. Lines should start already dimmed. Callers should be able to toggle a line instantly, and designers should be able to set the fade time per line, where zero means instant. The current behaviour must stay the default for existing calls.

Today both DisableActivableLine and EnableActivableLine end in a fade. FadeOut kills any tween carrying myLine as its id and sets the line to the activable colour. It then tweens the alpha to 0.1 over 0.5 seconds. FadeIn sets the activable colour with alpha 0.1 and tweens it up to 1 over 0.5 seconds. Both numbers are literals inside the tween calls, and there is no branch that skips the tween.

The visible weakness is in Start. Start builds the line, colours it with SetupLineColors(myLine, LineColor.normal) and draws it. For an activable line it then calls DisableActivableLine(eActivableLineColor). Take a line with isActivableLine set. At load it first shows the normal line colour. FadeOut then replaces that with the full activable colour and takes half a second to reach alpha 0.1. So every activable line in the level flashes its colour when the level appears, even though its start state is simply off. With the new code the same line gets the activable colour with alpha 0.1 in the same frame, and no tween is created.

I want one option that covers this and also lets callers and designers choose. I will add a public activableFadeDuration field that defaults to 0.5, so the inspector can tune it per line. A duration of zero or less means the alpha switches at once. The dimmed alpha 0.1 appears in both FadeOut and FadeIn, and FadeIn's comment already says it must match what FadeOut ends on. I will make it a private const, activableInactiveAlpha. That way the two methods cannot drift apart. It is not a setting, because the inactive look is part of the theme colours and not something to tune per line.

For the per-call choice I could give the existing methods an optional bool parameter. I will add overloads instead: DisableActivableLine(ELineActivatorColor, bool animate) and EnableActivableLine(bool animate). The old signatures stay and forward with animate set to true. EnableActivableLine() takes no parameters, so it could be wired up through a serialized UnityEvent or called by name somewhere. Changing its parameter list would quietly break such wiring. Keeping the exact old signatures avoids that risk. It also means every current caller gets what it gets today, including a 0.5 second fade, since the default duration is unchanged. From what I know of the program, of the activable members other scripts only use isActivableLine, isActivableLineActive and eActivableLineColor, so exposing the overloads is the only change they could notice.

FadeOut and FadeIn become private methods that take the animate flag. Each one first kills any running tween with the myLine id. This matters for the instant path too. Suppose a fade is halfway through and then an instant switch happens. If the tween were left alive, its setter would keep overwriting myLine.color on later frames and undo the instant change. In the instant path FadeOut sets the activable colour with alpha activableInactiveAlpha. FadeIn sets it with alpha 1, the same end value its tween reaches. So the final state is identical whichever path runs. In the animated path the tweens keep their old start and end values and only take the duration from the field.

For a second example, take a line with activableFadeDuration set to 0 and call the old EnableActivableLine(). Today the alpha rises from 0.1 to 1 over 0.5 seconds. With the new code the instant branch runs, because the duration is not above zero, and the line is at alpha 1 right away. A negative duration in the inspector would make no sense as a tween length, so treating anything not above zero as instant is the gentlest reading.

Everything else in the two methods stays the same. The loop over linePointScripts still sets isActivated. It still removes possible-move lines for bricks on points, or regrows them, depending on isInGroup and isGroupParentScript. isActivableLineActive is still set after the fade call. The animate flag only changes how the colour gets there. FadeOutCompletely uses its own one-second fade to alpha 0 for a different purpose, and I leave it alone. Its fade is not the on/off toggle.

Start changes only in passing false, and its comment changes to say the line begins dimmed without a fade. The comments in FadeOut and FadeIn that name 0.1 and 0.5 seconds would become false, so they now refer to the const and the field. The doc comments on the two public methods describe the animate parameter.

A test should pin down the following. Right after Start, an activable line has alpha 0.1 and no active tween with the myLine id. The old parameterless and one-argument calls still produce a tween lasting activableFadeDuration. With animate false or a zero duration, the colour is final immediately. An instant switch during a running fade leaves the instant colour in place on later frames. isActivableLineActive and the isActivated flags on the line points should change exactly as before on both paths.

@@ -90,6 +90,15 @@
     /// </summary>
     private LineActivatorColor activableLineColor;
     public bool isActivableLine;
+    /// <summary>
+    /// Seconds an activable line takes to fade between its inactive and full alpha. Zero or less
+    /// switches the alpha at once, as does passing false for animate when enabling or disabling.
+    /// </summary>
+    public float activableFadeDuration = 0.5f;
+    /// <summary>
+    /// Alpha of a switched-off activable line; FadeOut ends on it and FadeIn starts from it.
+    /// </summary>
+    private const float activableInactiveAlpha = 0.1f;
 
 	void Awake()
 	{
@@ -142,9 +151,10 @@
 
         originPointBPosition = pointB.transform.position;
 
-        // Activable lines begin switched off and faded until EnableActivableLine is called.
+        // Activable lines begin switched off and already dimmed, without a visible fade, until
+        // EnableActivableLine is called.
         if (isActivableLine) {
-            DisableActivableLine(eActivableLineColor);
+            DisableActivableLine(eActivableLineColor, false);
         }
     }
 
@@ -157,9 +167,17 @@
     /// <summary>
     /// Marks every line point inactive. For each point holding a brick, it removes possible-move
     /// lines of lineColor from the BrickLineManager on the brick, or on its parent when the brick
-    /// is in a group. It then fades the line to alpha 0.1.
+    /// is in a group. It then fades the line to the inactive alpha.
     /// </summary>
     public void DisableActivableLine(ELineActivatorColor lineColor) {
+        DisableActivableLine(lineColor, true);
+    }
+
+    /// <summary>
+    /// Same as DisableActivableLine(lineColor), but with animate false the line drops to the
+    /// inactive alpha at once instead of fading.
+    /// </summary>
+    public void DisableActivableLine(ELineActivatorColor lineColor, bool animate) {
         for (int i = 0; i < linePointScripts.Length; i++) {
             linePointScripts[i].isActivated = false;
             if (linePointScripts[i].IsBrickOnPoint()) {
@@ -170,7 +188,7 @@
                     }
             }
         }
-        FadeOut();
+        FadeOut(animate);
         isActivableLineActive = false;
     }
 
@@ -180,6 +198,14 @@
     /// fades the line back to full alpha.
     /// </summary>
     public void EnableActivableLine() {
+        EnableActivableLine(true);
+    }
+
+    /// <summary>
+    /// Same as EnableActivableLine(), but with animate false the line jumps to full alpha at once
+    /// instead of fading.
+    /// </summary>
+    public void EnableActivableLine(bool animate) {
         for (int i = 0; i < linePointScripts.Length; i++) {
             linePointScripts[i].isActivated = true;
             if (linePointScripts[i].IsBrickOnPoint()) {
@@ -193,19 +219,25 @@
                 }
             }
         }
-        FadeIn();
+        FadeIn(animate);
         isActivableLineActive = true;
     }
 
-    private void FadeOut() {
+    private void FadeOut(bool animate) {
         if (myLine != null) {
             // Tweens carry myLine as their id, so this kill stops any fade still running before a
-            // new one starts and the two do not fight over the colour.
+            // new one starts or an instant switch is made, and nothing fights over the colour.
             DOTween.Kill(myLine);
+            if (!animate || activableFadeDuration <= 0f) {
+                var c = activableLineColor.lineColor;
+                c.a = activableInactiveAlpha;
+                myLine.color = c;
+                return;
+            }
             myLine.color = activableLineColor.lineColor;
-            // Resets to the activable colour first, then fades alpha from it to 0.1 over 0.5
-            // seconds.
-            DOTween.ToAlpha(() => myLine.color, x => myLine.color = x, 0.1f, 0.5f).SetId(myLine);
+            // Resets to the activable colour first, then fades alpha from it to the inactive alpha
+            // over activableFadeDuration seconds.
+            DOTween.ToAlpha(() => myLine.color, x => myLine.color = x, activableInactiveAlpha, activableFadeDuration).SetId(myLine);
         }
     }
 
@@ -217,14 +249,21 @@
         }
     }
 
-    private void FadeIn() {
+    private void FadeIn(bool animate) {
         if (myLine != null) {
             var c = activableLineColor.lineColor;
-            // Starts at the same 0.1 alpha FadeOut ends on, then rises to 1 over 0.5 seconds.
-            c.a = 0.1f;
+            DOTween.Kill(myLine);
+            if (!animate || activableFadeDuration <= 0f) {
+                // Jumps straight to the alpha the fade would end on.
+                c.a = 1f;
+                myLine.color = c;
+                return;
+            }
+            // Starts at the same inactive alpha FadeOut ends on, then rises to 1 over
+            // activableFadeDuration seconds.
+            c.a = activableInactiveAlpha;
             myLine.color = c;
-            DOTween.Kill(myLine);
-            DOTween.ToAlpha(() => myLine.color, x => myLine.color = x, 1f, 0.5f).SetId(myLine);
+            DOTween.ToAlpha(() => myLine.color, x => myLine.color = x, 1f, activableFadeDuration).SetId(myLine);
         }
     }
 
